The outline text metrics block hands back its font selection value as a bare number, so every caller must know which bit means italic, bold, strikeout and so on. Let callers ask the block for each style directly, without changing its native layout.

otmfsSelection is a plain uint at offset 72 with nothing beside it saying that it is a set of bits. Anyone who wants to know whether a font is bold has to look the bit up in the platform documentation and write the mask at the call site. A wrong mask compiles and runs without complaint, so the knowledge belongs next to the field.

I want six read-only properties on the struct, one for each style the platform documents for this value: italic, underscore, negative, outline, strikeout and bold, in bits 0 to 5. Retyping the field as a flags enum would read well too, but code that treats it as a uint would stop compiling. Further fields laid over offset 72 would not help either, because they would still expose whole bytes and would add to the fields the marshaller sees. A computed property has no storage and needs no FieldOffset, so the bytes exchanged with native code stay where they are.

Take a value of 0x21. Today a caller gets 33 and must decode it; with the properties, IsItalic and IsBold are true and the other four are false. A value of 0x40 has none of the six bits set, so all six give false. That is why I test each bit on its own and do not infer a style from the whole number. Unknown higher bits are ignored, and the raw field remains available for anyone who needs them. A zeroed struct reports no styles.

The field also gets a comment listing the bit positions, so the number explains itself to somebody reading it raw. A test should set each bit from 0 to 5 alone and check that exactly one property turns true, try the combined 0x21, and confirm that the marshalled size and the offset of otmfsSelection are the same as before.

@@ -26,6 +26,10 @@
         /// </summary>
         [FieldOffset(61)]
         public PANOSE otmPanoseNumber;
+        /// <summary>
+        /// Style bits: 0 italic, 1 underscore, 2 negative, 3 outline, 4 strikeout, 5 bold.
+        /// The Is... properties at the end of the struct read them one by one.
+        /// </summary>
         [FieldOffset(72)]
         public uint otmfsSelection;
         [FieldOffset(76)]
@@ -92,5 +96,19 @@
         public unsafe sbyte* otmpStyleName;
         [FieldOffset(208)]
         public unsafe sbyte* otmpFullName;
+
+        // Read-only views of the style bits in otmfsSelection. They are computed, not stored, so
+        // they need no offset and leave the native layout alone.
+        public bool IsItalic { get { return (otmfsSelection & 0x01) != 0; } }
+
+        public bool IsUnderscore { get { return (otmfsSelection & 0x02) != 0; } }
+
+        public bool IsNegative { get { return (otmfsSelection & 0x04) != 0; } }
+
+        public bool IsOutline { get { return (otmfsSelection & 0x08) != 0; } }
+
+        public bool IsStrikeout { get { return (otmfsSelection & 0x10) != 0; } }
+
+        public bool IsBold { get { return (otmfsSelection & 0x20) != 0; } }
     }
 }
